Three checks in the controls test suite prove less than their names and comments say. The upside-down car test is named for being righted only after a whole unbroken slow wait, but it never interrupts the wait. It also never checks the car while it is still moving. The render-limit check claims distances follow the order of the data entries, yet its data cannot tell that apart from ordering by layer number. The restart check expects a load total of exactly one from shared static state. Each check should pin down the behaviour it claims.

The upside-down car test sets the body moving at 5 and runs five one-second frames. It then stops the car, runs three more frames, asserts that up.y is still negative, and expects the fourth frame to right the car. The comment says the car is "not righted through five one-second frames" while moving, but no assertion follows Frames(5, 1). So righting during the moving stretch would only be caught indirectly, and only if the script could not flip the car upside down again. I want an assertion right after the moving frames.

The bigger gap is in the method name, UpsideDownCarIsRightedOnlyWhenSlowForTheWholeWait. The sequence moves first and then stays slow, so the slow stretch is never broken. Suppose ResetRotation added up slow time across interruptions instead of starting over. The test would still pass, because the first unbroken run of four slow seconds reaches the same total. To pin the "whole wait" I extend the sequence: three slow frames, one frame back at speed 5, then three slow frames again with the car still upside down. Only the fourth slow frame in a row should right it.

With the present lines, a script that keeps counting slow seconds across a burst of speed is still accepted. Under the new sequence it would have four slow seconds by the first frame of the second slow stretch, right the car there, and fail the up.y assertion after the second Frames(3, 1). A script that resets its timer while the car is fast goes through the whole sequence and lands on the same final state the test already expects: position (0, 1, 0) and up pointing up. The extra moving frame comes before the last run of slow frames, just like the first five, so it should not change those final expectations. Whether the script really resets on speed is probably how it behaves, given the test's name, but the new case is what confirms it.

The camera test adds Water and then UI to RenderLimitData with renderDist { 50, 80 }. It expects layer 4 at 50 and layer 5 at 80, and the comment says this follows "the order the data entries were added". Water is layer 4 and UI is layer 5, though, so insertion order and layer order match. A script that sorted entries by layer, or indexed renderDist by layer rank, would produce the same { 0, 50, 80 }. I keep that check and add a second camera that lists UI first and Water second, with the same { 50f, 80f }. Pairing by entry index then gives layer 4 (Water) 80 and layer 5 (UI) 50, so Skip(3).Take(3) reads { 0, 80, 50 }. Pairing by layer would still give { 0, 50, 80 } and fail.

I could instead reorder the existing entries, but that would replace a passing expectation rather than add one. Two cameras side by side also show that each camera keeps its own distances. The second Engine.RunFrame ticks the first camera as well, which is harmless because it only recomputes the same values.

The restart test sets Application.loadedLevel to 3 and then asserts levelLoads equals 1 after RestartLevel. The file's header says Application is static and shared, and that each test sets the values it relies on. This test relies on levelLoads but never sets it. Any other test or class that loads a level first would push the total above 1 and break the assertion, even though the reload worked. The counter is probably not assignable in the same way as loadedLevel, so I read it before the call and expect one more afterwards. For example, if an earlier load leaves levelLoads at 2, the present assertion sees 3 and fails; the new one expects 2 + 1 and passes. If RestartLevel failed to load, both versions catch it.

Because that test now measures a change instead of setting the counter, the header sentence about shared statics is no longer complete. I extend it to say that counters such as Application.levelLoads are read as a change from their starting value. I also rewrite the upside-down comment to describe the interrupted wait, and the new camera block carries its own comment with the expected layer values.

None of this touches the scripts or the helpers. Every existing assertion stays, with the same values, and the additions only narrow what counts as passing. The restart assertion is the one exception: it is no longer tied to a global total of 1.

@@ -4,7 +4,8 @@
  * or a SetActive toggle. It then advances time with Engine.RunFrame or Frames at a chosen time
  * step and asserts on fields, transforms and engine state. Config, PlayerPrefs, Input and
  * Application are static and shared, so each test sets the values it relies on before the script
- * wakes.
+ * wakes, and reads counters such as Application.levelLoads as a change from their value at the
+ * start of the check rather than as a total.
  */
 using System.Linq;
 using UnityEngine;
@@ -115,6 +116,15 @@
         // Skip(3).Take(3) reads cull distances 3 to 5. Layer 3 stays 0, Water (layer 4) gets 50
         // and UI (layer 5) gets 80, in the order the data entries were added.
         Assert.Equal(new[] { 0f, 50f, 80f }, limit.SelfCamera.layerCullDistances.Skip(3).Take(3));
+        // A second camera lists UI before Water, so the distances follow the entries rather than the
+        // layer numbers: Water (layer 4) now gets 80 and UI (layer 5) gets 50.
+        LimitRenderDistance reversed = (LimitRenderDistance)Obj("Camera", false, typeof(Camera)).AddComponent(typeof(LimitRenderDistance));
+        reversed.RenderLimitData.Add(new LayerRenderLimitData { LayerName = "UI" });
+        reversed.RenderLimitData.Add(new LayerRenderLimitData { LayerName = "Water" });
+        reversed.renderDist = new[] { 50f, 80f };
+        Activate(reversed);
+        Engine.RunFrame();
+        Assert.Equal(new[] { 0f, 80f, 50f }, reversed.SelfCamera.layerCullDistances.Skip(3).Take(3));
     }
 
     [Fact]
@@ -124,11 +134,19 @@
         car.transform.rotation = Quaternion.Euler(0, 0, 180);
         Rigidbody body = car.GetComponent<Rigidbody>();
         // Upside down and moving at 5, the car is not righted through five one-second frames. Once
-        // stopped, three slow frames still leave it upside down. The fourth rights it, leaving it
-        // at (0, 1, 0) with up pointing up.
+        // stopped, three slow frames still leave it upside down. A single frame back at speed then
+        // starts the wait over, so three more slow frames are still not enough. The fourth slow
+        // frame in a row rights it, leaving it at (0, 1, 0) with up pointing up.
         body.velocity = new Vector3(5, 0, 0);
         On<ResetRotation>(car);
         Frames(5, 1);
+        Assert.True(car.transform.up.y < 0);
+        body.velocity = Vector3.zero;
+        Frames(3, 1);
+        Assert.True(car.transform.up.y < 0);
+        body.velocity = new Vector3(5, 0, 0);
+        Engine.RunFrame(1);
+        Assert.True(car.transform.up.y < 0);
         body.velocity = Vector3.zero;
         Frames(3, 1);
         Assert.True(car.transform.up.y < 0);
@@ -218,8 +236,10 @@
     public void RestartLevelReloadsTheCurrentScene()
     {
         Application.loadedLevel = 3;
-        // The loaded level 3 is reloaded, and levelLoads counts one load.
+        int loadsBefore = Application.levelLoads;
+        // The loaded level 3 is reloaded, and levelLoads counts exactly one more load than before
+        // the call, whatever earlier tests have loaded.
         Make<restart>().RestartLevel();
-        Assert.Equal((3, 1), (Application.loadedLevel, Application.levelLoads));
+        Assert.Equal((3, loadsBefore + 1), (Application.loadedLevel, Application.levelLoads));
     }
 }
